Deleting a business item breaks when there is no usable item record behind the dialog: the record set can be empty, or the record can already be marked as deleted by an earlier attempt. Today the delete action then fails with an exception. The user should instead be told plainly that the item does not exist or has already been deleted, with nothing sent to the server. Every other delete should behave as before.

The delete handler takes the page's data set and goes straight to `Rows[0]` of `aop_item` to get `item_name`, then reads `recplan_plantotalamt` from the same row. Only further down, just before `WinSrv.ItemDelete`, does it ask whether `Rows.Count > 0`. That check comes too late to help: with an empty table the very first read has already thrown. So the code knows the table may be empty but never gets to act on it.

A second case has the same root. The handler calls `ItemDelete`, marks the row with `Delete()`, and only then raises `OnSubmited`. If a subscriber throws at that point, the item is gone on the server while the dialog probably stays open, because the exception cuts the handler short. A second click then reads `item_name` from a row whose state is `Deleted`, and ADO.NET refuses to read the current values of such a row. An item that is already gone is thus presented as a fault.

I want both cases decided once, before any column is read. An empty table or a first row in state `Deleted` gets a short notice in the same box the repayment-plan refusal uses, and the handler returns. I considered closing the dialog with OK instead, since the old count check hints at skipping the server and carrying on. But an empty table does not prove that this dialog deleted anything, and an OK result would probably read as success to whoever opened it. A notice that leaves the dialog open claims less. Once the row is known to be usable, I can hold it in a local and use it for the name, the amount, the state check and the delete. The late count test then has nothing left to decide and can go, while the `Added` test stays, because a row that was never stored must still skip the server call.

Take a table with no rows. Today `Rows[0]` throws an `IndexOutOfRangeException`; with the check in front, the user sees "该生意不存在或已被删除！" and `ItemDelete` is not called. A row in state `Deleted` moves from a `DeletedRowInaccessibleException` to the same notice. For a stored row with a `recplan_plantotalamt` of 500, nothing changes: the amount is above 0, so the refusal naming the item still appears and the handler returns.

A test should pin down the empty table and the already deleted row, each giving the notice, no server call and no `OnSubmited`. It should also cover an unchanged row with amount 0, which once confirmed still reaches `ItemDelete` and ends up marked deleted, and an `Added` row, which still skips the server. A data set without an `aop_item` table at all is a different fault, and I leave it failing as it does now.

@@ -174,13 +174,24 @@
             {
                 AppDataSet = busItem.AppDataSet;
 
+                // The table can be empty, and its row is already marked deleted when an earlier
+                // delete reached the server but OnSubmited failed. Neither case has a row whose
+                // columns can be read, so both stop here.
+                DataTable itemTable = AppDataSet.Tables["aop_item"];
+                if (itemTable.Rows.Count == 0
+                    || itemTable.Rows[0].RowState == DataRowState.Deleted)
+                {
+                    NotifyBoxShow("系统提示", "该生意不存在或已被删除！", false);
+                    return;
+                }
+
                 // Reads row 0 of aop_item. A positive recplan_plantotalamt blocks the delete
                 // before the confirmation is shown.
-                string itemName = busItem.AppDataSet.Tables["aop_item"].Rows[0]["item_name"].ToString();
+                DataRow itemRow = itemTable.Rows[0];
+                string itemName = itemRow["item_name"].ToString();
 
                 //删除校验
-                if (Common.ConvertHelper.ObjectToDecimal(busItem.AppDataSet.Tables["aop_item"].Rows[0]["recplan_plantotalamt"])
-                    > 0)
+                if (Common.ConvertHelper.ObjectToDecimal(itemRow["recplan_plantotalamt"]) > 0)
                 {
                     NotifyBoxShow("系统提示", itemName + " 已经有回款计划，不允许删除，请先删除回款计划！", false);
                     return;
@@ -195,11 +206,10 @@
 
                 // A row still in Added state was never stored, so the server call is skipped and
                 // the form just closes with OK.
-                if (AppDataSet.Tables["aop_item"].Rows.Count > 0
-                    && AppDataSet.Tables["aop_item"].Rows[0].RowState != DataRowState.Added)
+                if (itemRow.RowState != DataRowState.Added)
                 {
                     WinSrv.ItemDelete(AppID);
-                    AppDataSet.Tables["aop_item"].Rows[0].Delete();
+                    itemRow.Delete();
 
                     OnSubmited();
                 }
